Timers print each unit as a bare number, so a countdown passing from ten minutes to nine loses a digit and its text shifts on screen. Callers should be able to ask for two-digit units after the leading one, in the full, short and hours-and-minutes forms. Text stays as it is for anyone who doesn't ask.

Every unit is substituted through a plain `ToString()` on `Days`, `Hours`, `Minutes` or `Seconds`, or on the sum of hours and whole days in the hours-and-minutes form, so its width follows its value. Suppose the `time_timer` translation is `{0}:{1}:{2}:{3}`. Then 2 h 5 m 3 s comes out as `2:5:3`, and 2 h 15 m 30 s as `2:15:30`. A label redrawn every second changes length as it counts, and `2:5:3` is hard to read as a time. Translators cannot correct this from the template, because the code does a literal `Replace` on `{1}`, and a composite format such as `{1:00}` would never match.

I add an optional `padLowerUnits` argument, false by default, to all three methods. Always padding would alter text that is displayed today, and some languages probably use wording such as "5 min" where a leading zero looks wrong, so the choice belongs to the caller. Teaching the code to understand format specifiers inside the templates would be a larger step, since the `IndexOf` calls that cut off leading units look for the exact placeholders. Existing calls with two arguments still compile and get the same text. A conversion of one of these methods to a delegate would notice the longer signature, and that use still has to be checked for.

The padding depends on whether a larger unit is shown, not just on the flag. Hours are padded when the span reaches a day, minutes when it reaches an hour, and seconds when it reaches a minute. Those conditions agree with the truncated totals that decide whether the preceding unit is kept. The leading unit therefore stays bare: with the flag set, 2 h 5 m 3 s gives `2:05:03`, and five seconds alone still gives `5`. Negative spans never meet the conditions, so the flag makes no difference to them.

In the hours-and-minutes form, hours include whole days and lead whenever they are shown, so only minutes can be padded. With a `{0}:{1}` template, 1 day 3 h 5 m gives `27:5` now and `27:05` with the flag. The short form just hands the flag on to whichever form it picks. Tests should pin both outputs for these spans, the unpadded leading unit, a span of exactly one hour, which becomes `1:00:00` in the full form, and unchanged text when the argument is omitted.

@@ -7,32 +7,39 @@
 
 public static class TimeSpanExtension
 {
-    public static string ToStringWithTranslationAsTimer(this TimeSpan timeSpan, ILocalizationService localizationService)
+    public static string ToStringWithTranslationAsTimer(this TimeSpan timeSpan, ILocalizationService localizationService, bool padLowerUnits = false)
     {
         var timeSpanString = localizationService.Translate("time_timer");
         // Each step fills a unit, or, when that unit's whole total is zero, cuts the template to
         // start at the next placeholder. For 2 h 5 m 3 s, the days part is cut off and {1}, {2},
-        // {3} become 2, 5 and 3. The template must hold {0} to {3} in order.
+        // {3} become 2, 5 and 3, or 2, 05 and 03 with padLowerUnits. The template must hold {0}
+        // to {3} in order.
         timeSpanString = Math.Truncate(timeSpan.TotalDays) > 0 ? timeSpanString.Replace("{0}", timeSpan.Days.ToString()) : timeSpanString.Substring(timeSpanString.IndexOf("{1}", StringComparison.Ordinal));
-        timeSpanString = Math.Truncate(timeSpan.TotalHours) > 0 ? timeSpanString.Replace("{1}", timeSpan.Hours.ToString()) : timeSpanString.Substring(timeSpanString.IndexOf("{2}", StringComparison.Ordinal));
-        timeSpanString = Math.Truncate(timeSpan.TotalMinutes) > 0 ? timeSpanString.Replace("{2}", timeSpan.Minutes.ToString()) : timeSpanString.Substring(timeSpanString.IndexOf("{3}", StringComparison.Ordinal));
-        timeSpanString = Math.Truncate(timeSpan.TotalSeconds) >= 0 ? timeSpanString.Replace("{3}", timeSpan.Seconds.ToString()) : timeSpanString.Remove(timeSpanString.IndexOf("{3}", StringComparison.Ordinal));  
+        timeSpanString = Math.Truncate(timeSpan.TotalHours) > 0 ? timeSpanString.Replace("{1}", FormatUnit(timeSpan.Hours, padLowerUnits && timeSpan.TotalDays >= 1)) : timeSpanString.Substring(timeSpanString.IndexOf("{2}", StringComparison.Ordinal));
+        timeSpanString = Math.Truncate(timeSpan.TotalMinutes) > 0 ? timeSpanString.Replace("{2}", FormatUnit(timeSpan.Minutes, padLowerUnits && timeSpan.TotalHours >= 1)) : timeSpanString.Substring(timeSpanString.IndexOf("{3}", StringComparison.Ordinal));
+        timeSpanString = Math.Truncate(timeSpan.TotalSeconds) >= 0 ? timeSpanString.Replace("{3}", FormatUnit(timeSpan.Seconds, padLowerUnits && timeSpan.TotalMinutes >= 1)) : timeSpanString.Remove(timeSpanString.IndexOf("{3}", StringComparison.Ordinal));  
         return timeSpanString;
     }
 
-    public static string ToStringWithTranslationAsShortTimer(this TimeSpan timeSpan, ILocalizationService localizationService)
+    public static string ToStringWithTranslationAsShortTimer(this TimeSpan timeSpan, ILocalizationService localizationService, bool padLowerUnits = false)
     {
         var timeSpanString = string.Empty;
-        timeSpanString = Math.Truncate(timeSpan.TotalMinutes) > 0 ? timeSpan.ToStringWithTranslationAsSort(localizationService) : timeSpan.ToStringWithTranslationAsTimer(localizationService);
+        timeSpanString = Math.Truncate(timeSpan.TotalMinutes) > 0 ? timeSpan.ToStringWithTranslationAsSort(localizationService, padLowerUnits) : timeSpan.ToStringWithTranslationAsTimer(localizationService, padLowerUnits);
         return timeSpanString;
     }
 
-    public static string ToStringWithTranslationAsSort(this TimeSpan timeSpan, ILocalizationService localizationService)
+    public static string ToStringWithTranslationAsSort(this TimeSpan timeSpan, ILocalizationService localizationService, bool padLowerUnits = false)
     {
         var timeSpanString = localizationService.Translate("time_sort");
         // Hours include whole days: 1 day 3 h 20 m puts 27 in {0} and 20 in {1}.
         timeSpanString = timeSpan.Hours + timeSpan.Days*24 > 0 ? timeSpanString.Replace("{0}", (timeSpan.Hours + timeSpan.Days*24).ToString()) : timeSpanString.Substring(timeSpanString.IndexOf("{1}", StringComparison.Ordinal));
-        timeSpanString = timeSpan.TotalMinutes >= 0 ? timeSpanString.Replace("{1}", timeSpan.Minutes.ToString()) : timeSpanString.Remove(timeSpanString.IndexOf("{1}", StringComparison.Ordinal));  
+        timeSpanString = timeSpan.TotalMinutes >= 0 ? timeSpanString.Replace("{1}", FormatUnit(timeSpan.Minutes, padLowerUnits && timeSpan.TotalHours >= 1)) : timeSpanString.Remove(timeSpanString.IndexOf("{1}", StringComparison.Ordinal));  
         return timeSpanString;
     }
+
+    // Callers ask for padding only when a larger unit is shown, so the leading unit stays bare.
+    private static string FormatUnit(int value, bool pad)
+    {
+        return pad ? value.ToString("00") : value.ToString();
+    }
 }
